The damage text test says in its own comment that a label can be used again once it has faded, but it never checks this. After the wait it looks at the first label only, so a second label that stayed lit, or labels that never came back into service, would go unnoticed. In a long fight that would mean floating damage numbers that stick on screen or stop appearing. The test should confirm that every label goes dark, that all of them can show new losses and heals afterwards, and that these fade as well. Existing checks stay.

The damage text test ends by stepping the engine loop 40 times and asserting that the first entry of DamageList is inactive. The comment above that loop makes two claims: the text disappears after a while, and it can then be used again. Only the first claim is checked, and only for one label. Nothing is raised after the fade, so the second claim is a statement of intent.

The fixture is already big enough to check it. The setup loop hangs three label objects under the DamageInfo object, and by the end of the test two have been used: the first shows R1R2R0 and the second shows G3G5 for a change of 35. What happens to the second after the wait is never read, and the third plays no part in any assertion here.

Two faults show the gap. Suppose the second label never fades. Under the present lines the only check after the wait is on DamageList[0], which is inactive, so the test passes. If I collect the texts of all active labels instead, the result is a list holding G3G5 where an empty one is expected, and the test fails. Suppose instead that labels do go dark but are never handed out again. Today that passes too, because no further change is raised.

To catch the second fault, a single extra change is not enough. If the component walks the list in order, that change could simply land on the third label, which has not been used yet, and the test would prove nothing about reuse. So I raise three changes together after the fade, -7, 8 and -90. With three labels in total, three lit texts are only possible if the two used ones have come back. Were they lost, only the first change would find a place, the collected list would be just R7, and the comparison with G8, R7 and R9R0 would fail.

I don't want to pin which label takes which change. The component may restart from the first free label or carry on from where it stopped, and either is probably fine for a player. That choice is not what the comment promises. I therefore compare the texts after an ordinal sort, which puts G8 before R7 and R7 before R9R0. The expected strings follow the form the test already uses, where each digit carries its own letter: G for a gain, as in G3G5, and R for a loss, as in R1R2R0. The -90 case also keeps a zero digit in play on a reused label.

Reading the lit labels happens four times, so a small static helper beside SyncHp makes sense. It walks DamageList in order and returns the text of each entry whose game object is active. Returning texts rather than labels keeps the assertions short, and a failure message then shows what was on screen. It needs System.Collections.Generic, which I import at the top. Before the fade, the helper's list order lets me assert exactly R1R2R0 followed by G3G5, which also establishes that the third label is still dark at that point.

The reused labels must fade as well, since a timer left over from the first showing could plausibly leave them stuck. I run another 40 steps and expect nothing lit. I keep the same count because it is already what the test treats as long enough. The two first-round changes are raised with no step between them, so both should be gone after one wait, and the same holds for the three in the second round.

I extend the existing test rather than write a second one, since the reuse check needs exactly the state this one ends in and a separate test would have to repeat the whole label setup. The existing assertions on the first and second labels stay as they are. The file's header comment describes the damage test as reading which label lights up and what it shows, so I widen that sentence to mention the fade and the reuse, and a short comment at the setup loop says why the number of labels matters.

@@ -3,9 +3,11 @@
  * loads a one-row role table into Global's role_mgr by reflection, fills the fields a role-appear
  * message sets, and registers a model for appearance 9001. SyncHp pushes a single HP property
  * through ClientRole.Sync, so the UI reacts as it would to a server sync. One test reads the blood
- * bar's x scale, and the other reads which damage label lights up and what it shows.
+ * bar's x scale. The other reads which damage labels light up and what they show, and checks that
+ * every label fades and can then be lit again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -51,6 +53,18 @@
             return cr;
         }
 
+        // 当前亮着的飘字内容，按DamageList的顺序
+        static List<string> LitTexts(DamageInfo info)
+        {
+            List<string> texts = new List<string>();
+            foreach (ArtWordCombination art in info.DamageList)
+            {
+                if (art.gameObject.activeSelf)
+                    texts.Add(art.ArtText.text);
+            }
+            return texts;
+        }
+
         static void SyncHp(ClientRole cr, int hp)
         {
             IntPtr sync = Proto.SyncEvent.Create();
@@ -93,6 +107,7 @@
             RoleObject ro = RoleObject.CreateGameObject(cr);
             GameObject go = new GameObject("DamageInfo");
             DamageInfo info = go.AddComponent<DamageInfo>();
+            // 共三个飘字；the reuse check below raises as many changes as there are labels here.
             for (int i = 0; i < 3; i++)
             {
                 GameObject word = new GameObject("word" + i);
@@ -118,11 +133,30 @@
             heal.damage = 35;
             cr.RaisePropertyUIChanged(0, heal, -1);
             Assert.Equal("G3G5", info.DamageList[1].ArtText.text);
+            Assert.Equal(new List<string> { "R1R2R0", "G3G5" }, LitTexts(info));
 
-            // 飘字显示一段时间后消失，可再用
+            // 飘字显示一段时间后全部消失
             for (int i = 0; i < 40; i++)
                 EngineLoop.Step();
             Assert.False(info.DamageList[0].gameObject.activeSelf);
+            Assert.Empty(LitTexts(info));
+
+            // 消失后可再用：three changes at once need all three labels, so the two used above must
+            // be free again. Which label takes which change is left open, hence the sort.
+            foreach (int change in new int[] { -7, 8, -90 })
+            {
+                DamageWaitTime again = new DamageWaitTime();
+                again.damage = change;
+                cr.RaisePropertyUIChanged(0, again, -1);
+            }
+            List<string> reused = LitTexts(info);
+            reused.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { "G8", "R7", "R9R0" }, reused);
+
+            // 再用的飘字同样会消失
+            for (int i = 0; i < 40; i++)
+                EngineLoop.Step();
+            Assert.Empty(LitTexts(info));
         }
     }
 }
